Once the children of a link field in the calculation item tree have been loaded, they stay as they are for the life of the node. If the linked table later gains or loses fields, or the field stops being a link, the tree offers outdated items. Let the tree's owner bring one field's loaded children up to date on request, and learn whether anything was reloaded. Unloaded nodes must stay unloaded.

The header comment states the present rule: children are loaded at most once, at construction or through ParentExpanded. The rule is enforced in UpdateNodes, which returns as soon as _nodes is not null. That guard is right for expansion, because opening a parent a second time should not rebuild a subtree the user is working in. The side effect is that nothing can ever replace the list, so the children describe the linked table as it was at the first load.

Take a link field to a table with the fields Name and City, already loaded. Someone adds Phone to that table. Under the present lines another ParentExpanded reaches UpdateNodes, finds _nodes set and returns, so the node still holds Name and City. With the new method, RefreshLinkNodes builds the list again, the node holds Name, City and Phone, and the caller gets true. For a second node whose parent has never been opened, _nodes is null; RefreshLinkNodes returns false and leaves it null, and the later expansion reads the current table anyway.

I could loosen the guard in UpdateNodes so that each expansion reloads. That would cost a load on every expansion and throw away child nodes the user may have opened, without anyone asking for it. An explicit request keeps the existing load path exactly as it is and puts the decision with the code that knows the table definition has changed. The boolean result is there because that code has to read Nodes again after a reload, and has nothing to do when the node was never loaded. The constructor keeps its signature, so the band node code that creates field nodes with a parent, field, isLinked and prefix is unaffected.

Some cases need care. A field that was a link at the first load may be an ordinary field by the time of the refresh, so I ask IsLink(true) first and give such a field an empty list instead of looking for a linked table. The new list is assigned only once it is complete, so an exception during the rebuild leaves the previous children in place. The check and the rebuild sit under one database access lock, in keeping with the header's statement that each load takes it. The child nodes are new objects, so references to the old ones and the expansion state below this node are lost; the method's comment should say so. GetLinkNodes already copes with a linked table deleted in the meantime, since it returns an empty list when the table's IsDeleted is true. The header's "at most once" also stops being true and needs rewording.

Tests should pin down four things: a refresh before any load returns false and leaves Nodes null; a refresh after a field is added to the linked table returns true and includes it; a field that is no longer a link ends up with an empty list; and a repeated expansion without a refresh still keeps the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the field nodes of the calculation item tree. For a link field, its children are the
- * items of the linked table's root band, built with isLinked true. They are loaded at most once,
- * either at construction if the parent is already expanded or later through ParentExpanded. Each
- * load takes the database access lock.
+ * items of the linked table's root band, built with isLinked true. Expansion loads them at most
+ * once, either at construction if the parent is already expanded or later through ParentExpanded.
+ * After that only an explicit RefreshLinkNodes call rebuilds them. Each load takes the database
+ * access lock.
  */
 using System.Collections.Generic;
 using DataStructure.Calculation;
@@ -59,6 +60,31 @@
             UpdateNodes();
         }
 
+        /// <summary>
+        /// Rebuilds the children from the current state of the field and its linked table.
+        /// Children that were never loaded stay unloaded, they are read when the parent expands.
+        /// </summary>
+        /// <remarks>
+        /// The child nodes are replaced by new ones, so the expansion state below this node is
+        /// lost and callers have to read Nodes again.
+        /// </remarks>
+        /// <returns>True if the children were rebuilt, false if there was nothing loaded.</returns>
+        public bool RefreshLinkNodes()
+        {
+            if (_nodes == null) return false;
+
+            using (_field.GetDatabase().BeginAccessLock())
+            {
+                // The field may have stopped being a link since the children were loaded.
+                // The old list stays in place until the new one is complete.
+                _nodes = _field.IsLink(true)
+                    ? GetLinkNodes()
+                    : new List<CalcItemNode>();
+            }
+
+            return true;
+        }
+
         private void UpdateNodes()
         {
             // Stops a second expansion from rebuilding the list.
